The hose filler only lets go of a docked hose when a player grabs it. If the hose is destroyed, switched off or loses its joint while docked, nothing resets the filler. A lit button stays lit for a hose that is gone, and a refuel in progress never ends, so the filling effects keep playing for everyone, including players who join later. The filler should notice that its hose is gone, end any refuel, turn the button off and be ready for the next hose. Releasing by grabbing must keep working as it does now.

The filler has exactly one way out of the docked state. ServerLockHose subscribes OnFirstGrabHose to the hose's GrabStat, and that handler is the only thing here that leads to ServerUnlockHose. Everything that has to be undone, meaning the joint, the button, the refuel and the hosePipe reference, hangs on a player's hand touching the hose. A hose that leaves in any other way raises no such event, so the filler keeps the state it had when the hose was last there.

The damage depends on when the hose goes. If it is docked, not full and waiting, the button is lit, and it stays lit with nothing behind it. If a refuel is running, it is worse. The server coroutine yields on pipeRefuelCoroutine, which belongs to the hose. Unity stops an object's coroutines when the object is destroyed or its GameObject is deactivated, and a coroutine waiting on one that was stopped that way never resumes. The call to ServerStopRefuel after the wait is therefore never reached.

That matters beyond the server. The header says the fueling state travels in a buffered RPC that is cleared when fueling stops. When it never stops, the particles go on playing on every client, and a player who joins afterwards still receives the buffered state and starts the effects too.

Calling ServerUnlockHose from somewhere else does not fix this as the method stands. It takes the hose as a parameter and wraps its whole body in a check that the hose is alive. For a destroyed hose Unity's comparison makes that check false, so the button and the refuel are skipped along with the steps that really need the hose. The check answers whether the hose exists, while the method needs to know whether this filler still has something to release.

So I want the docked state recorded separately from the reference. A boolean, hoseDocked, becomes true once the joint is made and false at the start of the release. ServerUnlockHose then returns early only when nothing is docked, and guards just the hose-specific steps with the liveness check. The button and the refuel are reset in every case. It no longer needs its parameter, since every release concerns the hose held in the field.

To notice the loss I use a small server coroutine, ServerWatchDockedHose, that runs on the filler while a hose is docked. It loops as long as IsDockedHoseHeld is true and then releases. That check asks three things: the hose exists, its GameObject is active in the hierarchy, and the lock joint is still there. The joint belongs in the list because a hose without it can drift off while still marked non-interactable.

An alternative is to have the hose announce its own destruction. That would need a change to PortableHosePipe or a helper component on it, and deactivation and a missing joint would each need their own signal. Another is to poll inside the refuel coroutine, but that only covers a hose lost mid-refuel and leaves the stale lit button alone. Watching from the filler covers both phases in one place, and the cost is one short check per frame, only while something is docked.

There is a gap between the loss and the next step of the watch. A new hose can enter the trigger in that interval, and the present guard in OnColliderTriggerEnter already lets it through when the old hose is destroyed, because hosePipe then compares as null. Docking on top of old state would mix the two hoses. I make the trigger use the same held check as the watch, and release any leftover dock before going further. On clients hoseDocked is never set, so that release does nothing there.

Take a hose destroyed halfway through a refuel. Under the present code hosePipe reads as null, no grab ever comes, the server coroutine waits forever and the effects keep running. With the watch, the next check returns false and ServerUnlockHose runs with hoseDocked true. It skips the hose steps, sets the button off and calls ServerStopRefuel, which ends the fueling state for everyone. The filler is then empty and a new hose can dock.

Now take a docked hose whose GameObject is deactivated before anyone presses the button. Today hosePipe is still a valid reference, so the button stays lit and the trigger turns away every other hose, because its guard only asks whether the reference is alive. With the change, activeInHierarchy is false at the next check. The hose is made interactable again, its joint is destroyed, the button goes off and hosePipe becomes null, so another hose is accepted.

The deactivated case also exposes the subscription. If such a hose is switched back on later, it still carries OnFirstGrabHose, and docking it again would subscribe the handler a second time. For that reason the unsubscription moves from the grab handler into ServerUnlockHose, where every release of a living hose passes. The handler shrinks to a single call, and the comment in ServerLockHose that says it unsubscribes itself has to be corrected.

The release also has to stop the watch, or an old watch could outlive its dock and run beside the one started for the next hose. When the watch itself triggers the release, it clears its own field first, so ServerUnlockHose has nothing to stop. When a grab triggers it, the coroutine is stopped and the field cleared. Setting hoseDocked to false at the top also makes a second call harmless.

For a normal grab the visible outcome stays the same: the unhook time is stored, the hose becomes interactable, the joint goes, the button turns off with its sound, the refuel stops and hosePipe is cleared last. The order of that last step still matters, since ServerStopRefuel needs the reference to stop the coroutine on the hose. One limit remains: if the filler's own GameObject is deactivated, its watch stops with it, and a lost hose is then only cleaned up when the next collider enters the trigger.

Tests should pin down each kind of loss, destroyed, deactivated and joint removed, both while the button is lit and while a refuel runs. Each should end with the button off, the effects stopped and a fresh hose able to dock. I would also check that a client joining after the loss sees no filling effects, that a grab still releases exactly once, and that a hose deactivated and later docked again reacts to one grab with one release.

@@ -3,8 +3,9 @@
  * clients only playing sound and effects. A hose entering the trigger is locked in place. The
  * touch button lights up if the hose is not full, and pressing it runs a server coroutine that
  * waits on the hose's own refuel coroutine. The first grab on the docked hose unlocks it and stops
- * any refuel in progress. Fueling state reaches clients through a buffered RPC, which is cleared
- * when fueling stops.
+ * any refuel in progress. The server also watches the docked hose and frees the filler if the hose
+ * is destroyed, deactivated or no longer held by its joint. Fueling state reaches clients through a
+ * buffered RPC, which is cleared when fueling stops.
  */
 using FMODUnity;
 using HawkNetworking;
@@ -44,6 +45,16 @@
 	private Coroutine serverRefuelCoroutine;
 	private Coroutine pipeRefuelCoroutine;
 
+	/// <summary>
+	/// True on the server from docking until release. Kept apart from hosePipe, because a destroyed
+	/// hose compares as null while the button and the fueling state still have to be reset.
+	/// </summary>
+	private bool hoseDocked;
+	/// <summary>
+	/// Runs on this component for as long as a hose is docked.
+	/// </summary>
+	private Coroutine serverDockWatchCoroutine;
+
 	private byte RPC_CLIENT_SET_FUELING;
 	private byte RPC_CLIENT_ON_DOCKED;
 
@@ -74,10 +85,13 @@
 	/// </summary>
 	private void OnColliderTriggerEnter(ColliderTriggerEvent arg0, Collider collider)
 	{
-		if (hosePipe)
+		if (IsDockedHoseHeld())
 		{
 			return;
 		}
+		// A collider can enter before the watch has noticed that the docked hose is gone, so clear
+		// what it left behind first. Clients never have a docked hose, so this does nothing there.
+		ServerUnlockHose();
 		PortableHosePipe portableHosePipe = collider.GetComponentInParent<PortableHosePipe>();
 		if (portableHosePipe)
 		{
@@ -113,14 +127,18 @@
 			{
 				dynamicObject.ForceUngrabAll();
 			}
-			// The first-grab handler is what later releases the hose; it unsubscribes itself in
-			// OnFirstGrabHose.
+			// The first-grab handler releases the hose when a player takes it; ServerUnlockHose
+			// unsubscribes it again.
 			GrabStat orAddComponent = hosePipe.gameObject.GetOrAddComponent<GrabStat>();
 			if (orAddComponent)
 			{
 				orAddComponent.onFirstGrab += OnFirstGrabHose;
 			}
 			hosePipeLockJoint = hosePipe.gameObject.AddComponent<FixedJoint>();
+			// Started only once the joint exists, because the watch treats a missing joint as a
+			// lost hose.
+			hoseDocked = true;
+			serverDockWatchCoroutine = StartCoroutine(ServerWatchDockedHose());
 			if (!hosePipe.IsFullyFueled())
 			{
 				// A hose that is already full never lights the button, so no refuel can be started
@@ -131,39 +149,70 @@
 	}
 
 	/// <summary>
+	/// Does nothing unless a hose is docked. The hose may already be destroyed; then only the steps
+	/// that touch it are skipped, and the button and the fueling state are still reset.
 	/// Clears hosePipe last, because ServerStopRefuel still needs it to stop the coroutine running
 	/// on the hose.
 	/// </summary>
-	private void ServerUnlockHose(PortableHosePipe hosePipe)
-	{
+	private void ServerUnlockHose()
+	{
+		if (!hoseDocked)
+		{
+			return;
+		}
+		hoseDocked = false;
+		if (serverDockWatchCoroutine != null)
+		{
+			StopCoroutine(serverDockWatchCoroutine);
+			serverDockWatchCoroutine = null;
+		}
 		if (hosePipe)
 		{
 			timeSinceUnhooked = Time.time;
-			hosePipe.ServerSetInteractable(b: true);
-			if (hosePipeLockJoint)
-			{
-				Object.Destroy(hosePipeLockJoint);
-			}
-			touchButton.SetOn(bOn: false, bPlaySounds: true, bSyncNetwork: true);
-			ServerStopRefuel();
-			this.hosePipe = null;
-		}
-	}
-
-	/// <summary>
-	/// Unlocks even when hosePipe is already null; ServerUnlockHose ignores a null hose.
-	/// </summary>
-	private void OnFirstGrabHose(PlayerCharacter arg1, RagdollHandJoint handJoint)
-	{
-		if (hosePipe)
-		{
+			// A deactivated hose can come back and dock again, so it must not keep the handler.
 			GrabStat orAddComponent = hosePipe.gameObject.GetOrAddComponent<GrabStat>();
 			if (orAddComponent)
 			{
 				orAddComponent.onFirstGrab -= OnFirstGrabHose;
 			}
-		}
-		ServerUnlockHose(hosePipe);
+			hosePipe.ServerSetInteractable(b: true);
+		}
+		if (hosePipeLockJoint)
+		{
+			Object.Destroy(hosePipeLockJoint);
+		}
+		touchButton.SetOn(bOn: false, bPlaySounds: true, bSyncNetwork: true);
+		ServerStopRefuel();
+		hosePipe = null;
+	}
+
+	private void OnFirstGrabHose(PlayerCharacter arg1, RagdollHandJoint handJoint)
+	{
+		ServerUnlockHose();
+	}
+
+	/// <summary>
+	/// False when nothing is docked, and also when the docked hose was destroyed, deactivated or
+	/// lost the joint that holds it.
+	/// </summary>
+	private bool IsDockedHoseHeld()
+	{
+		return hosePipe && hosePipe.gameObject.activeInHierarchy && hosePipeLockJoint;
+	}
+
+	/// <summary>
+	/// Releases the filler when the docked hose goes away without a grab, since no first-grab event
+	/// arrives in that case.
+	/// </summary>
+	private System.Collections.IEnumerator ServerWatchDockedHose()
+	{
+		while (IsDockedHoseHeld())
+		{
+			yield return null;
+		}
+		// Cleared first, so ServerUnlockHose does not try to stop the coroutine it is called from.
+		serverDockWatchCoroutine = null;
+		ServerUnlockHose();
 	}
 
 	/// <summary>
@@ -245,6 +294,8 @@
 			pipeRefuelCoroutine = hosePipe.ServerRefuel(timeItTakesForFullRefuel);
 			if (pipeRefuelCoroutine != null)
 			{
+				// Never resumes if the hose is destroyed or deactivated meanwhile;
+				// ServerWatchDockedHose ends the refuel in that case.
 				yield return pipeRefuelCoroutine;
 			}
 		}
